Under the ModeChange AI, the swap between the two paired monsters can leave both hidden and stopped. This happens when one hides before it has found its partner, or when the active one disappears without waking the other. In co-op, a client that receives a stop also broadcasts it again, so a late echo can hide a monster that is already active.

A hidden monster should always get its wake-up, or wake by itself once its partner is gone. A monster whose partner is dead or gone should refuse to hide. Received stops must not be re-sent. The packet format stays unchanged.

The pair works only if one monster is active whenever the other is stopped. SetHideAndStopMode holds the whole swap in one method: it turns off hit mode, visibility and targeting, sets key_stopFlag, calls PartnerReboot and, when the co-op manager says the session is co-op, broadcasts the flag. Each step looks right alone, but the result depends on PartnerReboot doing its job at that exact moment.

PartnerReboot does nothing at all when partnerMonster is null. That field is filled only by the search in UpdateParner, so there is a window after Start in which this monster can hide and have nobody to wake. The call is simply forgotten. When the search later succeeds, UpdateParner snaps this monster to the partner if it is stopped, but never goes back to the wake-up it missed.

Take a co-op packet with key_stopFlag and true arriving for a running monster that has not found its partner, while the partner is stopped. Today this monster's flag goes from false to true, PartnerReboot falls through, and the partner's flag stays true. Both are hidden, untargetable and stopped, and nothing in this swap code puts it right. With the new code PartnerReboot sets isPartnerRebootPending. On the next UpdateParner that finds the partner, this monster snaps to it, FlushPartnerReboot calls PartnerReboot again, and the partner's flag becomes false. One monster is active again.

I considered searching for the partner inside PartnerReboot instead of remembering the request. That only narrows the window: if the partner is not yet in the group, the wake-up is still lost. It would also spread the search, and the position snap that goes with it, over two entry points. Keeping the search in UpdateParner and holding the request until it succeeds covers both cases with one boolean.

A kept request can go stale. If this monster has been woken before the request is delivered, the roles have already turned round, and waking the partner then would leave both active. FlushPartnerReboot therefore delivers only if this monster is still stopped or is in its death state, and otherwise drops the request. The death state has to count because a dying monster hands over to its partner without being stopped itself.

The hide during Start needs separate treatment. There the monster takes its opening role, and partnerMonster is still null, so today's PartnerReboot call has no effect. If that call began to leave a pending request, it could later wake a partner that has meanwhile been stopped properly by a packet, which reverses the swap. PreModeChangeAction therefore hides and broadcasts but asks for no wake-up. Monster_2087 derives from this class and overrides both PreModeChangeAction and FindPartnerData, so those two keep their names and signatures.

The second way to strand a monster is for the active partner to vanish. Then partnerMonster compares equal to null again, the search finds nothing, and the hidden monster waits for a call from an object that no longer exists. A null reference alone cannot tell "not found yet" from "gone", so I record isPartnerFound when the search first succeeds. If the partner was found, is now null and this monster is stopped and not dead, it wakes itself with the partner-dead message.

I tie that rescue to the partner being gone, not merely dead. A dying partner normally reaches PartnerReboot from its own death state, and probably does so at a point chosen by its death action. Waking the hidden monster as soon as the partner stops being alive would pre-empt that moment. A timeout would avoid this too, but it needs a number that nothing in the code suggests. Whether tearing down a stage can remove one monster some frames before the other still has to be checked, since the survivor would show up briefly.

The same gap exists in the other direction: a monster that hides after its partner has died puts itself away with nobody left to bring it back. The partner is not stopped, so PartnerReboot skips it. HideAndStop now refuses when the partner was found and is either gone or not alive. Callers of SetHideAndStopMode will notice that the request is ignored in that case, just as it already is for a monster that is dead or stopped.

The co-op problem comes from HandleCoopEvent calling the same SetHideAndStopMode that a local action uses. Say client A hides a monster and broadcasts true. Client B, where the flag is false, hides its copy and then broadcasts true as well. If A's copy has been woken in the meantime, its flag is false when B's packet arrives, the condition matches, and A hides an active monster and broadcasts yet again. With the new code B applies the swap and sends nothing, so A's active monster stays active.

I split the method along that line. SwapWithPartner hides this monster and wakes the partner, and SetHideAndStopMode is that plus the broadcast, so the receiving side calls only the former. A "received" flag checked inside the old method would work too, but it hides the difference in state that someone must remember to reset. SetHideAndStopMode and PartnerReboot keep their names and take no arguments, because they are probably invoked by name from action data.

The packet itself stays as it is: the same model, destination id, key and value. Only the repeated sends disappear. This relies on a broadcast reaching every other client directly, which the method name suggests but which should be confirmed. A matching stop packet is still reported as handled, even when the monster refuses to hide, and everything that does not match still goes to base.

Waking a monster now happens for two targets, the partner and the monster itself, so the shared steps move into RebootMonster. It restores hit mode, visibility, targeting and the minimap, clears the stop flag, sets key_partnerDead and sends the matching message. Turning the partner to this monster's facing stays in PartnerReboot, since a monster that wakes itself has nothing to copy. Outside ModeChange no wake-up is ever kept, because a request is stored only when partnerEnemyData is set.

Tests should pin down the order of events. A stop received before the partner is found must end with exactly one of the two flags true after the search succeeds, and a request must be dropped if this monster has been woken first. A stopped monster must wake with key_partnerDead true once a partner it had found is destroyed, and must stay stopped if it has never found one. With a dead partner, SetHideAndStopMode must leave the flag false and send nothing. A received stop must produce no outgoing packet, while a local one produces exactly one.

@@ -4,7 +4,9 @@
  * data and hides this monster before base start. Update mirrors key_stopFlag into the AI's
  * AIStopFlag and looks up the live partner. SetHideAndStopMode hides this monster, wakes the
  * partner through PartnerReboot and broadcasts the stop flag in co-op, and HandleCoopEvent applies
- * that packet on receiving clients. Most pairing steps are gated on IsModeChange.
+ * that packet on receiving clients without sending it on. A wake-up requested before the partner is
+ * found is kept until it is, and a stopped monster whose partner is gone wakes itself. Most pairing
+ * steps are gated on IsModeChange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	protected Monster partnerMonster;
 	
 	/// <summary>
+	/// True once the partner has been found. If partnerMonster is null after that, the partner is gone.
+	/// </summary>
+	protected bool isPartnerFound = false;
+	
+	/// <summary>
+	/// A wake-up requested before the partner was found; UpdateParner delivers it later.
+	/// </summary>
+	protected bool isPartnerRebootPending = false;
+	
+	/// <summary>
 	/// Cached AI parameter; once found, SetAIRuntimeController only copies the stop flag into it.
 	/// </summary>
 	protected AISystem.BoolParameter aiStopParameter = null;
@@ -35,6 +47,14 @@
 	protected bool IsModeChange
 	{
 		get { return MonsterAi == (int)AIType.ModeChange; }
+	}
+	
+	/// <summary>
+	/// The partner was found once and is now dead or gone, so nobody is left to swap with.
+	/// </summary>
+	protected bool IsPartnerLost
+	{
+		get { return isPartnerFound && (partnerMonster == null || partnerMonster.IsAlive() == false); }
 	}
 	
 	protected override void SetupShadow()
@@ -52,8 +72,8 @@
 	
 	protected override void Start()
 	{
-		// FindPartnerData runs before PreModeChangeAction so the partner data exists when hiding
-		// triggers PartnerReboot.
+		// FindPartnerData only sets the stage data; the partner itself is searched for in UpdateParner,
+		// so it is not known yet when PreModeChangeAction hides this monster.
 		FindPartnerData();
 		PreModeChangeAction();
 		SetAIRuntimeController();
@@ -65,7 +85,10 @@
 	{
 		if(IsModeChange == false)
 			return;
-		SetHideAndStopMode();
+		// This is the opening role and not a swap, so no wake-up is requested for the partner.
+		if(HideAndStop()) {
+			SendStopFlag();
+		}
 	}
 	
 	protected override void Update()
@@ -79,17 +102,55 @@
 	{
 		if(IsModeChange == false || partnerEnemyData == null)
 			return;
-		// The group is searched only until a partner is found: the match is an enemy whose
-		// stageEnemyData equals partnerEnemyData.
+		// The group is searched only while there is no partner.
 		if(partnerMonster == null) {
-			// パートナー探知
-			partnerMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID).Find((o) => o.stageEnemyData == partnerEnemyData) as Monster;
-			
-			// If this monster is already stopped when the partner is found, it snaps to the
-			// partner's x/z position through the override of MoveToSpawnPointImmediately.
-			if(this.GetParameter<bool>(paramKeyStopFlag)) {
-				MoveToSpawnPointImmediately();
-			}
+			FindPartnerMonster();
+		}
+		if(partnerMonster == null) {
+			RebootWithoutPartner();
+			return;
+		}
+		FlushPartnerReboot();
+	}
+	
+	/// <summary>
+	/// Searches the group for the enemy whose stageEnemyData equals partnerEnemyData. If this monster
+	/// is already stopped when the partner is found, it snaps to the partner's x/z position through
+	/// the override of MoveToSpawnPointImmediately.
+	/// </summary>
+	protected void FindPartnerMonster()
+	{
+		// パートナー探知
+		partnerMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID).Find((o) => o.stageEnemyData == partnerEnemyData) as Monster;
+		if(partnerMonster == null)
+			return;
+		isPartnerFound = true;
+		if(this.GetParameter<bool>(paramKeyStopFlag)) {
+			MoveToSpawnPointImmediately();
+		}
+	}
+	
+	/// <summary>
+	/// Wakes this monster when it is stopped and the partner that should have woken it is gone.
+	/// </summary>
+	protected void RebootWithoutPartner()
+	{
+		if(isPartnerFound == false || IsDead() || this.GetParameter<bool>(paramKeyStopFlag) == false)
+			return;
+		RebootMonster(this, true);
+	}
+	
+	/// <summary>
+	/// Delivers a kept wake-up now that the partner is known. It is dropped if this monster has been
+	/// woken in the meantime, because the roles have then already changed back.
+	/// </summary>
+	protected void FlushPartnerReboot()
+	{
+		if(isPartnerRebootPending == false)
+			return;
+		isPartnerRebootPending = false;
+		if(IsDeathState() || this.GetParameter<bool>(paramKeyStopFlag)) {
+			PartnerReboot();
 		}
 	}
 	
@@ -132,43 +193,83 @@
 	}
 
 	/// <summary>
-	/// Acts only when the partner is known and currently stopped. The partner is turned to this
-	/// monster's facing, made hittable, visible and targetable, unstopped and shown on the minimap.
-	/// It then gets MessagePartnerDead or MessageRebootAction, with key_partnerDead set to match,
-	/// depending on whether this monster is dying.
+	/// Turns a stopped partner to this monster's facing and wakes it. A partner that is not stopped
+	/// is left alone. If the partner has not been found yet, the wake-up is kept for UpdateParner.
 	/// </summary>
 	protected void PartnerReboot()
 	{
-		if(partnerMonster != null && partnerMonster.GetParameter<bool>(paramKeyStopFlag)) {
+		if(partnerMonster == null) {
+			// パートナー未発見の場合は保留する
+			isPartnerRebootPending = partnerEnemyData != null && isPartnerFound == false;
+			return;
+		}
+		if(partnerMonster.GetParameter<bool>(paramKeyStopFlag)) {
 			// パートナーをポップさせる
 			partnerMonster.myTransform.rotation = partnerMonster.TargetRotate = TargetRotate;
-			partnerMonster.SetHitMode(true);
-			partnerMonster.Visible(true);
-            partnerMonster.SetTargetable(true);
-			partnerMonster.SetParameter(paramKeyStopFlag, false);
-			
-			// ミニマップに表示する
-			MonsterUtility.SetMiniMapVisible(partnerMonster, true);
-			
-			if(IsDeathState()) {
-				// 死亡
-				partnerMonster.SetParameter(paramKeyPartnerDead, true);
-				partnerMonster.OnMessageTrriger("MessagePartnerDead");
-			} else {
-				// 起動
-				partnerMonster.SetParameter(paramKeyPartnerDead, false);
-				partnerMonster.OnMessageTrriger("MessageRebootAction");
-			}
-		}
-	}
-	
+			RebootMonster(partnerMonster, IsDeathState());
+		}
+	}
+	
+	/// <summary>
+	/// Makes the target hittable, visible and targetable, unstops it and shows it on the minimap.
+	/// It then gets MessagePartnerDead or MessageRebootAction, with key_partnerDead set to match.
+	/// </summary>
+	protected void RebootMonster(Monster target, bool isPartnerDead)
+	{
+		target.SetHitMode(true);
+		target.Visible(true);
+		target.SetTargetable(true);
+		target.SetParameter(paramKeyStopFlag, false);
+		
+		// ミニマップに表示する
+		MonsterUtility.SetMiniMapVisible(target, true);
+		
+		target.SetParameter(paramKeyPartnerDead, isPartnerDead);
+		if(isPartnerDead) {
+			// 死亡
+			target.OnMessageTrriger("MessagePartnerDead");
+		} else {
+			// 起動
+			target.OnMessageTrriger("MessageRebootAction");
+		}
+	}
+	
+	/// <summary>
+	/// Swap started on this client: applied here and then broadcast in co-op.
+	/// </summary>
 	protected void SetHideAndStopMode()
+	{
+		if(SwapWithPartner()) {
+			SendStopFlag();
+		}
+	}
+	
+	/// <summary>
+	/// Stops this monster and wakes the partner on this client only. Returns false if this monster
+	/// did not hide.
+	/// </summary>
+	protected bool SwapWithPartner()
+	{
+		if(HideAndStop() == false)
+			return false;
+		PartnerReboot();
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides and stops this monster without touching the partner. Returns false if nothing was done.
+	/// </summary>
+	protected bool HideAndStop()
 	{
 		// A monster that is dead or already stopped returns at once, so repeated calls do not
 		// repeat the hide or the broadcast.
 		if(IsDead() || this.GetParameter<bool>(paramKeyStopFlag)) {
 			// 死亡or停止済みの場合行わない
-			return;
+			return false;
+		}
+		if(IsPartnerLost) {
+			// 交代相手がいない場合は隠れない
+			return false;
 		}
 		// 非表示系処理
 		SetHitMode(false);
@@ -180,8 +281,14 @@
 		this.SetParameter<bool>(paramKeyStopFlag, true);
 		
 		OnMessageTrriger("MessageHideAndStop");
-		PartnerReboot();
-
+		return true;
+	}
+	
+	/// <summary>
+	/// Broadcasts in co-op that this monster has stopped.
+	/// </summary>
+	protected void SendStopFlag()
+	{
 		// 協力戦に送る
 		if(Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop) {
 			Coop_Model_MonsterParameterBool model = new Coop_Model_MonsterParameterBool();
@@ -260,7 +367,7 @@
 	
 	/// <summary>
 	/// A bool-parameter packet setting key_stopFlag to true while this monster is not yet stopped
-	/// runs SetHideAndStopMode and reports the packet as handled. Other bool-parameter packets and
+	/// runs SwapWithPartner and reports the packet as handled. Other bool-parameter packets and
 	/// all other packet types go to base.
 	/// </summary>
 	public override bool HandleCoopEvent(Coop_Model_Base model)
@@ -270,7 +377,8 @@
 			Coop_Model_MonsterParameterBool ed = model as Coop_Model_MonsterParameterBool;
 			if(ed != null) {
 				if(this.GetParameter<bool>(paramKeyStopFlag) == false && ed.Key == paramKeyStopFlag && ed.BoolValue) {
-					SetHideAndStopMode();
+					// 受信した停止は再送信しない
+					SwapWithPartner();
 				}
 				else {
 					return base.HandleCoopEvent(model);
